Weekday shifting ignores the hour and minute amounts. With a Normal setting of Hour 48, AddPassTimeToWeek leaves Sunday as Sunday, although the same offset moves a date by two days; hour and minute strings from the caller are ignored as well. Printed weekdays can therefore disagree with printed dates.

Hours and minutes that add up to full days should move the weekday. A caller that also knows the time of day should be able to pass it and get back the exact weekday and the shifted time, with a time outside one day rejected. Smaller amounts without a time, and date shifting, keep today's results.

AddPassTimeToWeek accepts the same five strings as AddPassTimeToDateTime, but it uses only one of the five amounts. On the Normal path it takes this.Day with the sign chosen by PastOrFuture, and on the other path it parses only sPassTimeVariableDayData. The comment there says the other units do not change the weekday. For hours and minutes that is wrong as soon as they fill a day.

A concrete case is a setting with IsPassTime true, Type Normal, PastOrFuture Future and Hour 48. Shifting Sunday today gives nDayOfWeek 0, the sum stays 0, and the answer is Sunday. AddPassTimeToDateTime with the same setting calls AddHours(48) and lands two days later, on a Tuesday. One setting gives two answers, depending on whether the input happens to be a date or a bare weekday.

Years and months are different. How far a year or a month moves the weekday depends on the calendar date it starts from, and a bare weekday has none. I leave those two amounts out of the weekday calculation on purpose and say so in the comments, so that nobody later takes it for the same oversight.

Hours and minutes below a full day are the awkward part. One hour added to Monday is Tuesday if the clock says 23:30 and still Monday at noon. The existing signature carries no time, so the only certain part is the number of complete 24-hour blocks. I add Hour and Minute into one minute count and divide by the minutes in a day, with integer division dropping the rest toward zero: 23 hours gives 0 days, 47 hours gives 1, and minus 25 hours gives minus 1.

I keep that division separate from Day rather than totalling everything into minutes first. With Day 1 and Hour -1 a single total would be 23 hours, which truncates to zero days, while today's answer is one day later. Keeping Day whole means the existing method changes its result only when hours and minutes together reach at least one day. The present test of Day 3 from Sunday giving Wednesday is unaffected, because the hour and minute parts are zero there.

Treating the missing time as midnight would be the other obvious choice. I reject it because any negative hour would then push the weekday back one day, so Past with Hour 1 would turn every Monday into Sunday. That would be a guess presented as a result, and it would alter output for settings where the current answer is the more sensible one.

For callers that do know the time, I want an exact answer, so I add an overload of AddPassTimeToWeek that takes a TimeSpan and hands the shifted time back through an out parameter. The time has to come back as well: a weekday and a clock time move together, and a caller that gets only the weekday would have to repeat the carry itself. MLEdit calls the six-argument form with all five strings already, so it gains the full-day fix without changing; whether it has a time at hand to use the new form still has to be checked there.

In the overload the minute count is split into whole days and a remainder smaller than a day, and only the remainder is added to the ticks of the given time. Multiplying the full count by ticks per minute could exceed a long for extreme Hour values, so the split comes first. With the given time in 0:00 up to but not including 24:00 and the remainder strictly within a day either way, the sum is never more than one day out, so a single borrow or carry is enough.

As an example, Monday 23:30 with Hour 1 Future has zero whole days and a sum of 24:30, which carries to Tuesday 00:30. Monday 00:10 with Minute 25 Past goes to minus 15 minutes, which borrows a day and becomes Sunday 23:45. The old method answers Monday for both, and the six-argument form still does, because neither amount fills a day on its own.

A time below zero or of 24 hours and more is not a time of day, so I reject it with DateTimeEditOutOfRangeException, the type the weekday code already throws for a value it cannot accept. When IsPassTime is false the overload returns both inputs untouched before that check, which matches how the existing methods treat a switched-off setting.

The two existing methods each choose between the fixed amounts and the parsed strings, and the weekday copy is the one that drifted. I move that choice into one helper returning a small struct whose sign is already applied, and all three public paths use it. In AddPassTimeToDateTime the helper call stays inside the try block, and the AddYears, AddMonths, AddDays, AddHours, AddMinutes order stays exactly as it is, since the clamping comment there explains why months must precede days. Date results do not change.

The loop that folds the sum into 0 to 6 becomes a shared step with a double remainder. Both give the same answer for any sum: 9 becomes 2, and minus 3 becomes 4. The day count is now a long, because the divided minute count is added to an int Day and I do not want that addition to wrap. It is reduced modulo seven before it is cast back to int, and the value stays an int because the Enum.IsDefined check after it expects the enum's underlying type.

The struct is private and holds no state on the settings object, so nothing new should reach XML or binary serialization. I prefer this to a new setting that switches hour handling on: a saved setting would need a new element, and the present result for 48 hours is simply wrong rather than a preference. The comments on Hour and Minute get a line each, because their effect on weekdays is something a reader of those properties would want to know.

Tests should pin Hour 48 from Sunday to Tuesday, and Hour 23 Past leaving Sunday alone, with the same amounts also supplied as strings under a non-Normal Type. For the overload, the strongest test compares it with AddPassTimeToDateTime: with Year and Month zero, the weekday and time of day of the shifted date must equal the two results for the same start. The carry, the borrow, a time of exactly 24 hours being rejected, and IsPassTime false each deserve a case too.

@@ -1,6 +1,8 @@
 /*
  * Holds a date-and-time offset setting and applies it. AddPassTimeToDateTime shifts a DateTime,
- * and AddPassTimeToWeek shifts a weekday. When Type is Normal, the fixed Year to Minute properties
+ * and AddPassTimeToWeek shifts a weekday, either alone or together with a time of day. A weekday
+ * has no calendar date, so year and month amounts never move it, while day amounts and full days
+ * made up of hours and minutes do. When Type is Normal, the fixed Year to Minute properties
  * are used, and they are negated when PastOrFuture is not Future. Other types take the amounts
  * from strings supplied by the caller and apply them with their own sign. Every setter raises
  * NotifyPropertyChanged only when the value changes, and Clone copies the VariableNumber members
@@ -18,13 +20,45 @@
 	[Serializable]
 	public class PassTimeSettings : MLDataBase
 	{
+		#region 内部型
+
+		/// <summary>
+		/// One set of resolved amounts. The sign is already applied, so the members are added as
+		/// they are, without looking at PastOrFuture again.
+		/// </summary>
+		struct PassTimeAmounts
+		{
+			public int Year;
+			public int Month;
+			public int Day;
+			public int Hour;
+			public int Minute;
+
+			/// <summary>
+			/// Hour and Minute as one count of minutes. It is a long because a large Hour times 60
+			/// does not fit in an int.
+			/// </summary>
+			public long TotalMinutes
+			{
+				get { return (long)this.Hour * MINUTES_PER_HOUR + this.Minute; }
+			}
+		}
+
+		#endregion
+
 		#region 定数
+		/// <summary>
+		/// Fixed lengths used to turn hour and minute amounts into a shift of the weekday.
+		/// </summary>
+		const int DAYS_PER_WEEK = 7;
+		const int MINUTES_PER_HOUR = 60;
+		const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
 
 		#endregion
 
 		#region 変数
 		/// <summary>
-		/// When false, both AddPass methods return their input without applying any amount.
+		/// When false, every AddPass method returns its input without applying any amount.
 		/// </summary>
 		bool m_bIsPassTime;
 		EnumPassTimeType m_eType;
@@ -35,7 +69,8 @@
 		EnumPastOrFuture m_ePastOrFuture = EnumPastOrFuture.Future;
 		/// <summary>
 		/// These fixed amounts are read only when Type is Normal. They may be negative, in which
-		/// case Past flips them to positive.
+		/// case Past flips them to positive. Hour and Minute are not limited to one day or one hour;
+		/// what exceeds a day carries over into the date or the weekday.
 		/// </summary>
 		int m_nYear;
 		int m_nMonth;
@@ -174,6 +209,7 @@
 
 		/// <summary>
 		/// 時
+		/// 24時間以上の場合は、曜日の計算でも日数として加算される
 		/// </summary>
 		public int Hour
 		{
@@ -190,6 +226,7 @@
 
 		/// <summary>
 		/// 分
+		/// 時と合わせて24時間以上の場合は、曜日の計算でも日数として加算される
 		/// </summary>
 		public int Minute
 		{
@@ -467,6 +504,44 @@
 		}
 
 		/// <summary>
+		/// 動作タイプに応じて、加算する値を符号付きで取得する
+		/// </summary>
+		/// <param name="sPassTimeVariableYearData"></param>
+		/// <param name="sPassTimeVariableMonthData"></param>
+		/// <param name="sPassTimeVariableDayData"></param>
+		/// <param name="sPassTimeVariableHourData"></param>
+		/// <param name="sPassTimeVariableMinData"></param>
+		/// <returns></returns>
+		PassTimeAmounts GetPassTimeAmounts(string sPassTimeVariableYearData, string sPassTimeVariableMonthData, string sPassTimeVariableDayData, string sPassTimeVariableHourData, string sPassTimeVariableMinData)
+		{
+			PassTimeAmounts oAmounts = new PassTimeAmounts();
+
+			if (this.Type == EnumPassTimeType.Normal)
+			{
+				// Past negates all five amounts. For example, Hour 1 and Minute 25 on 20:20
+				// give 21:45 for Future and 18:55 for Past.
+				int nSight = (this.PastOrFuture == EnumPastOrFuture.Future) ? 1 : -1;
+				oAmounts.Year = this.Year * nSight;
+				oAmounts.Month = this.Month * nSight;
+				oAmounts.Day = this.Day * nSight;
+				oAmounts.Hour = this.Hour * nSight;
+				oAmounts.Minute = this.Minute * nSight;
+			}
+			else
+			{
+				// On this path the amounts come only from the caller's strings and keep their
+				// own sign; PastOrFuture is not consulted.
+				LibString.TryParse(sPassTimeVariableYearData, 0, out oAmounts.Year);
+				LibString.TryParse(sPassTimeVariableMonthData, 0, out oAmounts.Month);
+				LibString.TryParse(sPassTimeVariableDayData, 0, out oAmounts.Day);
+				LibString.TryParse(sPassTimeVariableHourData, 0, out oAmounts.Hour);
+				LibString.TryParse(sPassTimeVariableMinData, 0, out oAmounts.Minute);
+			}
+
+			return oAmounts;
+		}
+
+		/// <summary>
 		/// 経過時間を加算する
 		/// </summary>
 		/// <param name="dtTarget">対象時刻</param>
@@ -486,40 +561,18 @@
 
 			try
 			{
-				int nYear, nMonth, nDay, nHour, nMinute;
-
-				if (this.Type == EnumPassTimeType.Normal)
-				{
-					// Past negates all five amounts. For example, Hour 1 and Minute 25 on 20:20
-					// give 21:45 for Future and 18:55 for Past.
-					int nSight = (this.PastOrFuture == EnumPastOrFuture.Future) ? 1 : -1;
-					nYear = this.Year * nSight;
-					nMonth = this.Month * nSight;
-					nDay = this.Day * nSight;
-					nHour = this.Hour * nSight;
-					nMinute = this.Minute * nSight;
-				}
-				else
-				{
-					// On this path the amounts come only from the caller's strings and keep their
-					// own sign; PastOrFuture is not consulted.
-					LibString.TryParse(sPassTimeVariableYearData, 0, out nYear);
-					LibString.TryParse(sPassTimeVariableMonthData, 0, out nMonth);
-					LibString.TryParse(sPassTimeVariableDayData, 0, out nDay);
-					LibString.TryParse(sPassTimeVariableHourData, 0, out nHour);
-					LibString.TryParse(sPassTimeVariableMinData, 0, out nMinute);
-				}
+				PassTimeAmounts oAmounts = GetPassTimeAmounts(sPassTimeVariableYearData, sPassTimeVariableMonthData, sPassTimeVariableDayData, sPassTimeVariableHourData, sPassTimeVariableMinData);
 
 				//年月日
-				dtResult = dtResult.AddYears(nYear);
+				dtResult = dtResult.AddYears(oAmounts.Year);
 				// The order matters because AddMonths clamps to the end of the month. Starting
 				// from Jan 30 in a non-leap year with Month 1 and Day 1, months first gives Feb 28
 				// and then Mar 1; days first would give Jan 31 and then Feb 28.
-				dtResult = dtResult.AddMonths(nMonth);
-				dtResult = dtResult.AddDays(nDay);
-
-				dtResult = dtResult.AddHours(nHour);
-				dtResult = dtResult.AddMinutes(nMinute);
+				dtResult = dtResult.AddMonths(oAmounts.Month);
+				dtResult = dtResult.AddDays(oAmounts.Day);
+
+				dtResult = dtResult.AddHours(oAmounts.Hour);
+				dtResult = dtResult.AddMinutes(oAmounts.Minute);
 			}
 			catch (ArgumentOutOfRangeException oException)
 			{
@@ -532,8 +585,16 @@
 		}
 
 		/// <summary>
-		/// 経過時間を加算する
-		/// </summary>
+		/// 曜日に経過時間を加算する
+		/// 時刻が不明なため、時・分は合計24時間ごとに1日として加算し、24時間未満の端数は無視する
+		/// 年・月は日付がないと曜日が決まらないため使用しない
+		/// </summary>
+		/// <param name="eTarget">対象曜日</param>
+		/// <param name="sPassTimeVariableYearData"></param>
+		/// <param name="sPassTimeVariableMonthData"></param>
+		/// <param name="sPassTimeVariableDayData"></param>
+		/// <param name="sPassTimeVariableHourData"></param>
+		/// <param name="sPassTimeVariableMinData"></param>
 		/// <returns></returns>
 		/// <exception cref="DateTimeEditOutOfRangeException">DateTime範囲外の例外を捕えて封じ込める</exception>
 		public DayOfWeek AddPassTimeToWeek(DayOfWeek eTarget, string sPassTimeVariableYearData, string sPassTimeVariableMonthData, string sPassTimeVariableDayData, string sPassTimeVariableHourData, string sPassTimeVariableMinData)
@@ -545,38 +606,84 @@
 				return eTarget;
 			}
 
-			int nDayOfWeek;
-			if (this.Type == EnumPassTimeType.Normal)
-			{
-				// Only the day count is used, with its sign reversed for Past; the other units do not
-				// change the weekday.
-				nDayOfWeek = this.Day * ((this.PastOrFuture == EnumPastOrFuture.Future) ? 1 : -1);
-			}
-			else
-			{
-				// On this path only the day string is read.
-				LibString.TryParse(sPassTimeVariableDayData, 0, out nDayOfWeek);
-			}
-
+			PassTimeAmounts oAmounts = GetPassTimeAmounts(sPassTimeVariableYearData, sPassTimeVariableMonthData, sPassTimeVariableDayData, sPassTimeVariableHourData, sPassTimeVariableMinData);
+
+			// Without a time of day only full 24-hour blocks are certain to move the weekday. The
+			// division drops the rest toward zero: 47 hours give 1 day, 23 hours give 0 and -25
+			// hours give -1. Day is added separately so that Day 1 with Hour -1 is still one day.
+			long nDays = oAmounts.Day + oAmounts.TotalMinutes / MINUTES_PER_DAY;
+
+			return ShiftDayOfWeek(eTarget, nDays);
+		}
+
+		/// <summary>
+		/// 曜日と時刻に経過時間を加算する
+		/// 時・分の加算で日付をまたぐ場合は、曜日も変更される
+		/// 年・月は日付がないと曜日が決まらないため使用しない
+		/// </summary>
+		/// <param name="eTarget">対象曜日</param>
+		/// <param name="tsTimeOfDay">対象時刻（0:00以上24:00未満）</param>
+		/// <param name="sPassTimeVariableYearData"></param>
+		/// <param name="sPassTimeVariableMonthData"></param>
+		/// <param name="sPassTimeVariableDayData"></param>
+		/// <param name="sPassTimeVariableHourData"></param>
+		/// <param name="sPassTimeVariableMinData"></param>
+		/// <param name="tsResultTimeOfDay">加算後の時刻</param>
+		/// <returns>加算後の曜日</returns>
+		/// <exception cref="DateTimeEditOutOfRangeException">対象時刻が1日の範囲外</exception>
+		public DayOfWeek AddPassTimeToWeek(DayOfWeek eTarget, TimeSpan tsTimeOfDay, string sPassTimeVariableYearData, string sPassTimeVariableMonthData, string sPassTimeVariableDayData, string sPassTimeVariableHourData, string sPassTimeVariableMinData, out TimeSpan tsResultTimeOfDay)
+		{
+			tsResultTimeOfDay = tsTimeOfDay;
+			if (this.IsPassTime == false)
+			{
+				return eTarget;
+			}
+
+			if (tsTimeOfDay.Ticks < 0 || TimeSpan.TicksPerDay <= tsTimeOfDay.Ticks)
+			{
+				throw new DateTimeEditOutOfRangeException();
+			}
+
+			PassTimeAmounts oAmounts = GetPassTimeAmounts(sPassTimeVariableYearData, sPassTimeVariableMonthData, sPassTimeVariableDayData, sPassTimeVariableHourData, sPassTimeVariableMinData);
+
+			// Whole days are split off before converting to ticks, because the full minute count
+			// in ticks could exceed a long.
+			long nDays = oAmounts.Day + oAmounts.TotalMinutes / MINUTES_PER_DAY;
+			long nTicks = tsTimeOfDay.Ticks + (oAmounts.TotalMinutes % MINUTES_PER_DAY) * TimeSpan.TicksPerMinute;
+
+			// The remainder is shorter than a day in either direction, so one borrow or one carry
+			// is enough. Monday 23:30 plus 1 hour is Tuesday 00:30, and Monday 00:10 minus 25
+			// minutes is Sunday 23:45.
+			if (nTicks < 0)
+			{
+				nTicks += TimeSpan.TicksPerDay;
+				nDays--;
+			}
+			else if (TimeSpan.TicksPerDay <= nTicks)
+			{
+				nTicks -= TimeSpan.TicksPerDay;
+				nDays++;
+			}
+
+			tsResultTimeOfDay = new TimeSpan(nTicks);
+			return ShiftDayOfWeek(eTarget, nDays);
+		}
+
+		/// <summary>
+		/// 曜日を指定日数分ずらす
+		/// </summary>
+		/// <param name="eTarget">対象曜日</param>
+		/// <param name="nDays">ずらす日数（マイナス可）</param>
+		/// <returns></returns>
+		static DayOfWeek ShiftDayOfWeek(DayOfWeek eTarget, long nDays)
+		{
 			//処理前の曜日とCheck対象の曜日を足して7で割った半端がその日の曜日
-			int nDayOfWeekWk = ((int)eTarget) + (nDayOfWeek % 7);
+			int nDayOfWeekWk = ((int)eTarget) + (int)(nDays % DAYS_PER_WEEK);
 			//5log抜け問題などにより小さくなる可能性もあるのでマイナスも考慮
-			//7(6=土曜)以上
-			while (nDayOfWeekWk < 0 || 6 < nDayOfWeekWk)
-			{
-				// In C#, % keeps the sign of the dividend, so the sum lies in -6..12 and one pass
-				// always lands in 0..6. Saturday (6) plus 10 days gives 6 + 3 = 9, then 9 % 7 = 2,
-				// which is Tuesday. Sunday (0) minus 10 days gives 0 - 3 = -3, then 7 - 3 = 4,
-				// which is Thursday.
-				if (nDayOfWeekWk < 0)
-				{
-					nDayOfWeekWk = 7 + nDayOfWeekWk;
-				}
-				else
-				{
-					nDayOfWeekWk = nDayOfWeekWk % 7;
-				}
-			}
+			// In C#, % keeps the sign of the dividend, so a week is added before the second %.
+			// Saturday (6) plus 10 days gives 6 + 3 = 9 and ends at 2, which is Tuesday. Sunday (0)
+			// minus 10 days gives 0 - 3 = -3 and ends at 4, which is Thursday.
+			nDayOfWeekWk = ((nDayOfWeekWk % DAYS_PER_WEEK) + DAYS_PER_WEEK) % DAYS_PER_WEEK;
 
 			if (Enum.IsDefined(typeof(DayOfWeek), nDayOfWeekWk) == false)
 			{
